The multimedia diagnostic sometimes reports misleading results when the probe output is not exactly what the parser expects. A single oddly typed field, such as a codec answer that is not a string, throws away values that were read correctly. Widevine is then shown as a probe error even when it was detected as supported. A JavaScript exception is reported as an empty probe. An empty probe also skips reading the user agent. Codec fields come back blank instead of "inconnu". Each field should be reported on its own, so Settings shows what the engine actually answered.

Today `RunAsync` sends the probe through `Runtime.evaluate`, takes `result.value` from the reply and parses it as JSON. It then reads the fields in a fixed order: `eme`, `mse`, `widevine`, `playready`, `h264`, `opus`. Each read calls `GetBoolean` or `GetString` directly. Those calls throw when the element has an unexpected kind. The catch block then writes "erreur de sonde" into `Widevine`, and that overwrites whatever `Widevine` already held. So the error path runs for reasons that have nothing to do with DRM, and it destroys a DRM answer that was already correct.

The probe runs in the active tab's page, so page scripts can disturb it. Take a page that replaces `canPlayType` with a function returning `true`. Then `h264` becomes `true || 'unsupported'`, which is the boolean `true`. With the current lines, `eme` and `mse` read as true, `Widevine` becomes "supported" and `PlayReady` becomes "unsupported". `GetString` on `h264` then throws, and the catch sets `Widevine` to "erreur de sonde". `H264` and `Opus` keep "inconnu". `WidevineSummary` then tells the user Widevine is unavailable, which is the opposite of what the engine said. With the new lines, `Widevine` stays "supported", `PlayReady` stays "unsupported", and `H264` and `Opus` both become "inconnu".

The second weakness is the empty string. The script starts `h264` and `opus` as `''` and only replaces them inside a try, so `''` can only mean that block threw. The current code passes that through and also uses `string.Empty` when a field is missing. Settings then shows a blank codec line. The doc comment on the result class says the "inconnu" defaults remain whenever the probe cannot fill a field. That is not true for the codecs today. For example, if `document.createElement` throws, the current lines give `H264 = ""` and `Opus = ""`. The new lines give "inconnu" for both. Callers will see "inconnu" where they used to see an empty string for these cases. A field that is present with a real answer such as "probably" or "unsupported" is unaffected.

I am reading each field independently instead of validating the whole document first. Validating the whole document would just restore all-or-nothing behaviour with better error text. Two small private helpers keep the read block flat. `ReadFlag` returns true only for a JSON true, which matches today's default of false for missing flags. `ReadText` returns the string, or "inconnu" when the value is missing, not a string, or empty. Missing `widevine` and `playready` already fell back to "inconnu", so those are unchanged. A literal empty string for them now also becomes "inconnu". That fits the summaries, which only treat the exact value "supported" as available.

The third weakness is in how the DevTools reply is interpreted. When the evaluated expression throws, `Runtime.evaluate` answers with an `exceptionDetails` member, and `result` then describes an error object with no `value`. The current code treats that as "sonde vide", which hides a real failure and logs nothing. I check for `exceptionDetails` first and throw an `InvalidOperationException` with a French message. That lands in the existing catch, which logs through `LogService.Error` and sets "erreur de sonde", as the other failures do. I also only accept `value` when its kind is String. Any other value kind now counts as an empty probe instead of throwing from `GetString`.

The fourth weakness is the early `return result;` in the empty-probe branch. The comment above the user agent block says it runs even if the probe failed, and on exceptions it does. On an empty probe it was skipped, so `UserAgent` stayed empty for no reason. I turn the branch into an if/else so control always reaches the user agent read. I also update that comment and the one above the empty check. "sonde vide" is still reported only through `Widevine`, as before. The stale comment about `GetBoolean` throwing and the catch keeping fields is replaced by one describing per-field reads.

Some cases stay as they are. A reply without `result`, invalid JSON in `value`, or a DevTools call failure still throws before any field is written, so the catch marking only `Widevine` is still accurate. If the parsed root is not an object, the first `TryGetProperty` throws before any field is set, with the same outcome. The null-core branch is untouched. `RuntimeVersion`, the property names, the default strings and the public signature of `RunAsync` stay the same. The service is only constructed with no arguments, so nothing outside needs to change.

A test should feed a reply with a non-string `h264` and assert that `Widevine` stays "supported". A reply with `h264: ""` should give "inconnu". A reply carrying `exceptionDetails` should give "erreur de sonde", not "sonde vide". An empty `value` should still populate `UserAgent`. A well-formed probe should produce exactly the same result as before.

Because the helpers check `ValueKind` before reading, nothing in the field reads can throw any more while the root is an object. After parsing, the catch is reached only by genuine transport or JSON failures, or by a root that is not an object.

@@ -110,24 +110,36 @@
             // returns the JSON string itself rather than a remote object reference.
             var parameters = System.Text.Json.JsonSerializer.Serialize(new { expression = ProbeScript, awaitPromise = true, returnByValue = true });
             using var reply = System.Text.Json.JsonDocument.Parse(await core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", parameters));
-            var json = reply.RootElement.GetProperty("result").TryGetProperty("value", out var value) ? value.GetString() : null;
-            // An empty probe result is reported only through the Widevine field.
+            // A script that throws comes back with exceptionDetails and no value; that is a probe
+            // error, not an empty result.
+            if (reply.RootElement.TryGetProperty("exceptionDetails", out _))
+            {
+                throw new InvalidOperationException("La sonde multimédia a levé une exception JavaScript.");
+            }
+
+            var json = reply.RootElement.GetProperty("result").TryGetProperty("value", out var value)
+                && value.ValueKind == System.Text.Json.JsonValueKind.String
+                    ? value.GetString()
+                    : null;
+            // An empty probe result is reported only through the Widevine field. The user agent is
+            // still read below.
             if (string.IsNullOrEmpty(json))
             {
                 result.Widevine = "sonde vide";
-                return result;
             }
-
-            using var doc = System.Text.Json.JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            // GetBoolean or GetString on an unexpected type throws, and the catch below then keeps
-            // the fields already set.
-            if (root.TryGetProperty("eme", out var eme)) result.EncryptedMediaExtensions = eme.GetBoolean();
-            if (root.TryGetProperty("mse", out var mse)) result.MediaSourceExtensions = mse.GetBoolean();
-            result.Widevine = root.TryGetProperty("widevine", out var wv) ? wv.GetString() ?? "inconnu" : "inconnu";
-            result.PlayReady = root.TryGetProperty("playready", out var pr) ? pr.GetString() ?? "inconnu" : "inconnu";
-            result.H264 = root.TryGetProperty("h264", out var h) ? h.GetString() ?? string.Empty : string.Empty;
-            result.Opus = root.TryGetProperty("opus", out var o) ? o.GetString() ?? string.Empty : string.Empty;
+            else
+            {
+                using var doc = System.Text.Json.JsonDocument.Parse(json);
+                var root = doc.RootElement;
+                // Each field is read on its own: a missing or mistyped value keeps "inconnu" (or false
+                // for the flags) without discarding the fields read before or after it.
+                result.EncryptedMediaExtensions = ReadFlag(root, "eme");
+                result.MediaSourceExtensions = ReadFlag(root, "mse");
+                result.Widevine = ReadText(root, "widevine");
+                result.PlayReady = ReadText(root, "playready");
+                result.H264 = ReadText(root, "h264");
+                result.Opus = ReadText(root, "opus");
+            }
         }
         catch (Exception ex)
         {
@@ -138,7 +150,7 @@
         try
         {
             // ExecuteScriptAsync returns the value JSON-encoded, so the string arrives quoted and
-            // is decoded on the next line. This runs even if the probe above failed.
+            // is decoded on the next line. This runs even if the probe above failed or came back empty.
             result.UserAgent = await core.ExecuteScriptAsync("navigator.userAgent");
             result.UserAgent = System.Text.Json.JsonSerializer.Deserialize<string>(result.UserAgent) ?? string.Empty;
         }
@@ -149,4 +161,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a probe flag; anything other than a JSON true counts as false.
+    /// </summary>
+    private static bool ReadFlag(System.Text.Json.JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.True;
+
+    /// <summary>
+    /// Reads a probe text field; a missing, non-string or empty value gives "inconnu".
+    /// </summary>
+    private static string ReadText(System.Text.Json.JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            return "inconnu";
+        }
+
+        var text = value.GetString();
+        return string.IsNullOrEmpty(text) ? "inconnu" : text;
+    }
 }
